The system settings dialog forgets edits without a word. If someone changes the company name, a phone number or one of the check boxes and then closes the window without saving, the typed values are simply gone, and nothing tells them so. Please have the dialog ask before it throws away unsaved changes, and let the user stay in the window with everything they entered intact. Closing an untouched dialog, or one whose values have been put back as they were, should stay silent, and so should closing after a successful save. The question must never hold up a Windows shutdown.

The form holds one field, the `AppSetting` object, and nothing else about its own state. The constructor ends once the connection is closed, and at that point no record remains of what the controls held after loading. The only route that stores anything is `btnEnter_Click`, which calls `SaveSettings`. Any other way out of the dialog therefore has nothing to compare against and cannot know that it is discarding work.

What is needed is a baseline and a moment to check it. I take the baseline as one string built from the seven text values and the four check boxes, kept in a field, and compare it with a fresh one when the form is about to close. The alternative is a changed flag set from `TextChanged` and `CheckedChanged` handlers. That means eleven subscriptions, the loading itself would trip them, and a flag stays set when the user types something and then restores it. Comparing contents has none of those troubles.

The joined string uses "\0" as separator. With an ordinary character such as a comma, moving text from the end of one box to the start of the next could produce the same string for two different screens. A text box does not hold a NUL, so that cannot happen here. The check boxes go in as "1" or "0", the same way the settings are stored. The retail check box is included without looking at `Visible`: when it is hidden the user cannot alter it, so it contributes the same character to both sides.

The baseline has to be taken after the finally block and not inside the try. If loading fails halfway, the form still opens with whatever the controls hold at that point. Taking the record there means such a form closes quietly when nobody touches it, yet still asks if the user types into it. Were the field only filled on a successful load, it would be null after a failure and every close would raise the question.

For the check itself I override `OnFormClosing`, because the title bar button, a cancel button and a call to `Close` all pass through it. Setting `e.Cancel` keeps the form open, and for a modal form the framework also clears the pending dialog result, so the user can carry on and save later. I ask before calling the base method, so that anything the base form does on closing sees the final answer. `CloseReason.WindowsShutDown` skips the question. I do not restrict it to `UserClosing`, since a button that only sets a dialog result closes a modal form with the reason `None`.

After a successful save the form goes on to close with `DialogResult.OK`, and by then the screen differs from what was loaded. So the baseline is renewed right after `SaveSettings` returns. If `SaveSettings` throws, that line is not reached, the old baseline stands, and closing afterwards still warns, which is right because nothing was stored. I prefer this to testing for `DialogResult.OK`, as it states the real condition.

Take `cunitphone` loaded as "1234" and changed to "1235", then the window closed from the title bar. At present the form closes and "1235" is lost. With the check the two strings differ, the question appears, and answering no leaves "1235" in the box; answering yes closes as before. If the user types "1235" and then puts "1234" back, the strings are equal and the form closes silently. No is the default button, so a stray Enter does not lose the edits.

I use the framework's `MessageBox` because I need a yes or no answer; whether the program's own message helper offers one still has to be checked. A test should pin down five cases: untouched close, edited close with each answer, save then close, failed save then close, and an edited form receiving `WindowsShutDown`. It should also flip each check box alone, since forgetting one control in the joined string is the likeliest mistake.

@@ -4,7 +4,8 @@
  * connection again. Each value is read and written with a first key of "AA" or "OT", and check
  * boxes are stored as "1" or "0". The retail check box is shown only when a "PO" menu name exists.
  * Saving a change to it also sets that menu's stop flag and asks the user to log in again. Every
- * error is reported in a message box rather than thrown out of the form.
+ * error is reported in a message box rather than thrown out of the form. Closing the dialog with
+ * unsaved changes asks the user first, except when Windows is shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         AppSetting cls;
 
         /// <summary>
+        /// 最近一次装载或保存后的界面内容
+        /// </summary>
+        string savedContent;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public frmSystemSettings()
@@ -59,6 +65,44 @@
                     cls.Connect.Close();
                 }
             }
+
+            // Taken even after a load failure, so only later edits by the user count as unsaved.
+            savedContent = GetEditContent();
+        }
+
+        /// <summary>
+        /// 取界面当前内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string GetEditContent()
+        {
+            // A text box does not hold "\0", so neighbouring values cannot run into each other.
+            return string.Join("\0", new string[] {
+                cappcaption.Text, cunitname.Text, cunittaxno.Text, cunitcode.Text,
+                cunitperson.Text, cunitphone.Text, cunitaddress.Text,
+                bPersonAutoAuditWhenSave.Checked ? "1" : "0",
+                bInventoryAutoAuditWhenSave.Checked ? "1" : "0",
+                bCustomerAutoAuditWhenSave.Checked ? "1" : "0",
+                bHadPOSModule.Checked ? "1" : "0"
+            });
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && GetEditContent() != savedContent)
+            {
+                if (MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -181,6 +225,9 @@
             {
                 SaveSettings();
 
+                // The screen now matches the stored values, so closing must not ask.
+                savedContent = GetEditContent();
+
                 // This is reached only when SaveSettings returned without throwing.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
